At the end of the benchmark run, the script reads one line from STDIN so the console stays open. It is meant to read only when STDIN really is a stream resource: any other value should be reported and nothing read. A missing STDIN value (null) slips through. It is not reported, and the line-reading call is handed a null resource. That is the one case where the reporting is supposed to protect the read.

The fix: treat a null or missing STDIN exactly like any other non-resource value. Report it and skip the read. The read happens only when a real resource is available.

The tail of `RunScript` fetches the `STDIN` constant through `context.GetConstantValue("STDIN", null)` and then decides whether to read a line. The decision is one compound condition: `stdin != null && (stdinResource = stdin as PhpResource) == null`. When it holds, the value is reported through `PhpException.InvalidImplicitCast(stdin, "resource", "fscanf")` and nothing is read. Otherwise control falls to the else branch, which calls `PhpFile.ReadLineFormat(stdinResource, "")`.

The comment above the condition describes the intended contract: a STDIN value that is not a resource is reported and nothing is read; otherwise the script waits for one input line. The condition does not match that for null. When `stdin` is null, the first operand `stdin != null` is false, so the whole `&&` is false. The assignment inside the second operand never runs, and `stdinResource` keeps the null it was declared with. Execution then goes to the else branch and calls `ReadLineFormat` with a null resource.

A null is not a resource, so by the comment's own wording it belongs in the reporting branch. Instead it is the one non-resource value that reaches the reader. Strings, numbers or arrays stored under `STDIN` are reported correctly; only the absent case leaks through.

When would `stdin` be null? Probably when the `STDIN` constant is not defined in the current context, for example when the script runs outside a console host. `GetConstantValue` with a null second argument probably yields null for an unknown constant; I have not confirmed this against its implementation.

Either way, the branch structure should not depend on it: whatever the lookup returns, only a real `PhpResource` should be read from. Passing null into `ReadLineFormat` relies on that library routine tolerating a null handle. Whether it throws, warns or silently returns is outside this method's control, and it is not what the comment promises.

The simplest correct shape is to compute `stdinResource` unconditionally as `stdin as PhpResource` at its declaration, then branch on `stdinResource == null`. That one test covers both "STDIN missing" and "STDIN present but not a resource". The else branch is then reached only with a non-null resource.

I prefer this to adding a third branch that quietly skips null without reporting. The PHP behaviour this code models is `fscanf` being given something that is not a resource. PHP reports that for null just as for any other wrong type, so routing null through the same `InvalidImplicitCast` call keeps the diagnostic consistent. `InvalidImplicitCast` takes the value as a plain object and probably names its type for the message, so passing null should be fine. This is still worth checking once in the library.

Concrete values make the difference clear. With `stdin` null today, the condition evaluates `null != null`, which is false. The else branch runs and `ReadLineFormat(null, "")` is called with nothing reported. Under the new lines, `stdin as PhpResource` is null, the test `stdinResource == null` is true, and `InvalidImplicitCast(null, "resource", "fscanf")` is reported with no read attempted.

With `stdin` holding the string "abc", both versions report and skip the read. The old code gets there through `stdin != null` being true and the cast failing; the new code gets there through the cast failing. With `stdin` holding a genuine resource, both versions skip the report and read one line from it. So only the null case changes. The method still returns 1 in every path, and everything before the STDIN lookup, the tarai computation, its echo and the elapsed-time output, is untouched.

The comment above the condition needs a small rewording so it states that a missing STDIN counts as a non-resource. Nothing else in the file depends on these lines. Both the stub `tarai(object, PhpStack)` and the four-argument `tarai` are unaffected, and existing tests that drive `tarai` through a `PhpStack` keep returning 2 and 3 as before.

A test for this should run `RunScript` with a context where `STDIN` is not defined. It should assert that the call completes and returns 1, and that a non-resource warning is raised rather than the reader being invoked. A companion case with a real stream resource should confirm that exactly one line is still consumed.

@@ -25,10 +25,10 @@
 			global::PHP.Core.ScriptContext.Echo("[s]\n", context);
 
 			object stdin = context.GetConstantValue("STDIN", null);
-			global::PHP.Core.PhpResource stdinResource = null;
-			// A STDIN value that is not a resource is reported and nothing is read. Otherwise the
-			// script waits for one input line before returning.
-			if (stdin != null && (stdinResource = stdin as global::PHP.Core.PhpResource) == null)
+			global::PHP.Core.PhpResource stdinResource = stdin as global::PHP.Core.PhpResource;
+			// A STDIN value that is not a resource, including a missing (null) one, is reported and
+			// nothing is read. Otherwise the script waits for one input line before returning.
+			if (stdinResource == null)
 			{
 				global::PHP.Core.PhpException.InvalidImplicitCast(stdin, "resource", "fscanf");
 			}
